When run-length encoded Sun raster data ends early, the decoder stops partway through a line and leaves the remaining pixels of the output buffer as they were. If the caller passes the same line buffer again, old pixels then show up as if they belonged to the damaged line, and to every line after it.

Pixels that the input has no data for should come out as zero, wherever the data stops, including inside a run. A truncated file must still decode without an error, even when the buffer is shorter than the requested line. Complete lines must decode as before.

The loop in AB runs while pixCount is above zero and input.PB is below input.QB. It therefore ends for two very different reasons: either the line is complete, or the input has run out. After the loop the method simply returns, so nothing distinguishes the two cases and nothing happens to the pixels that were never written. The two checks inside the run branch lead to the same place, because each of them breaks out of the loop when the input stops after the flag or after the run length.

The consequence depends on what the output held before the call. In a freshly allocated array the unwritten pixels are zero, and the problem stays hidden. In a reused buffer they are whatever the previous line left there. The Sun raster reader passes buffers named tmpClrLine and tmpClrLine2 with an offset of 0, and these are probably filled again for each line. I still have to check where they are allocated, but AB should not depend on it either way.

Take a width of 4, an offset of 0, a buffer that holds 9, 9, 9, 9, and no run carried over. The remaining input is the bytes 5, 0x80 and 2. The 5 is stored as a pixel, the flag and the length are read, and then the check before the colour byte breaks out. Today the buffer ends up as 5, 9, 9, 9, so three pixels of the earlier line pass for decoded data. With the new code pixCount is still 3 after the loop, the rest is cleared, and the buffer reads 5, 0, 0, 0.

The next line is worse. The input is already exhausted, so the loop body never runs. If the buffer still holds 5, 9, 9, 9, today it comes back exactly like that, and the damaged line repeats for as long as the caller keeps asking. With the new code all four pixels become 0. No extra state is needed for this, because pixCount alone tells me how much of each line is missing.

I considered throwing an exception when the data runs out. The present code deliberately aborts quietly at these points, so a truncated file still gives the caller the pixels that were read. An exception would turn a partly readable image into a failed load, which is a harsher outcome than the problem calls for. I also considered repeating the last decoded pixel, but that invents image content, and there is no last pixel when a line has no data at all. Zero is what a fresh array already shows in this situation, so reused and fresh buffers now agree.

Clearing the whole line at the start of AB would also work, but it would cost a second write for every pixel of every intact line. It would also touch the buffer before it is known that anything is missing. Doing the work once after the loop is cheaper, and it covers all three exits with one condition. The breaks inside the run branch can therefore stay as they are. Only their comments change, so that a reader knows where the remaining pixels are dealt with.

The buffer length needs some care. Today a call with no input left and no run carried over touches nothing, so it succeeds even if offset plus width reaches past the end of output. An unconditional Array.Clear over pixCount elements would throw in that case, and a file that loads today could stop loading. I do not know that any caller passes such a width, but the padded widths that the callers use make me unwilling to assume otherwise. ClearMissing therefore limits the count to what lies between posOut and the end of the array, and does nothing if that is zero or less. For instance, with a buffer of 3 bytes, a width of 4 and no input, it clears 3 bytes and returns normally.

Complete lines are unaffected, because pixCount is zero when they leave the loop and the condition after it is false. The same condition skips a width of zero. It also keeps a negative pixCount away from Array.Clear, so no separate check of the width is needed. The signature of AB stays the same, so the existing calls compile unchanged.

The comment above AB says that decoding continues until width pixels are written, which leaves out the case where the input ends first. I extend it to state what the caller finds in the remaining pixels. The comment on the loop should likewise mention both ways in which the loop can finish.

A test should start with a buffer full of a nonzero value, since a fresh array would pass even with the present code. It should cover input that ends after a plain pixel, after the flag, after the run length, and before the line begins. One case should use a nonzero offset and check that bytes before the offset and after the line keep their values. Another should use a buffer shorter than the line together with exhausted input, and expect no exception. Finally, a complete line should be checked to come out exactly as its bytes describe.

@@ -21,6 +21,9 @@
 
 		// Decodes run-length encoded pixels of one line into output,
 		// starting at offset, until width pixels are written.
+		// If the input ends before the line is complete, the pixels
+		// without data are set to zero, so that a buffer which is used
+		// for several lines does not show pixels of an earlier line.
 		public override void AB(
 			RL input, 
 			byte[] output,
@@ -51,7 +54,8 @@
 				}
 			}
 			
-			// loop through each pixel
+			// loop through each pixel, until the line is complete
+			// or the input has no more bytes
 			while (pixCount > 0 && input.PB < input.QB)
 			{
 				// get byte (will be a pixel or RUN_FLAG)
@@ -60,7 +64,8 @@
 				// RLE encoding
 				if(count == SunRleDecoder.RUN_FLAG)
 				{
-					// abort if no more bytes available
+					// abort if no more bytes available: the length of the
+					// run is missing, the rest of the line is cleared below
 					if (input.PB >= input.QB)
 						break;
 
@@ -70,7 +75,8 @@
 					// legal run length?
 					if(count != 0)
 					{
-						// abort if no more bytes available
+						// abort if no more bytes available: the color of the
+						// run is missing, the rest of the line is cleared below
 						if (input.PB >= input.QB)
 							break;
                         
@@ -113,7 +119,35 @@
 					output[posOut++] = count;
 				}
 			}//while
+
+			// the input ended before the line was complete,
+			// do not leave old content in the remaining pixels
+			if (pixCount > 0)
+			{
+				SunRleDecoder.ClearMissing(output, posOut, pixCount);
+			}
 		}//DecodePixels
+
+		// Sets pixCount pixels of output to zero, starting at posOut.
+		// Pixels beyond the end of output are ignored, truncated input
+		// must not cause an exception here.
+		private static void ClearMissing(
+			byte[] output,
+			int posOut,
+			int pixCount)
+		{
+			int available = output.Length - posOut;
+
+			if (pixCount > available)
+			{
+				pixCount = available;
+			}
+
+			if (pixCount > 0)
+			{
+				Array.Clear(output, posOut, pixCount);
+			}
+		}//ClearMissing
 		
 		private struct PendingRun
 		{
